The overview queries in the user repository only work on everyone at once. The two full user lists (the tracked one and the untracked, name-ordered one), the latest activity per user, and the project ids per user all load data for every user, so a screen about a single group has to fetch everything and throw most of it away. Callers should be able to give a group id to any of these four and get only that group's members, each member's own data staying complete. Without a group id, results must stay as they are today.

The four overview methods take no arguments today. GetAllUsersAsync starts from Entities, includes the memberships and their groups, and materialises the lot. The untracked list has the same start. The last-activity method aggregates all client connections that have a user, then all tokens, and the project lookup selects from Context.Users with no condition. None of them lets a caller say which users matter.

That is awkward because membership is already part of the model these queries touch: both lists include UserGroupUsers and then UserGroup. A caller interested in one group can filter the lists after loading, at the price of reading every user. For the two dictionaries it is worse, since they are keyed by user id and carry no group, so the caller first needs a second query to learn who the members are.

I want the condition to run in the database, as an optional userGroupId on each of the four methods, defaulting to null. An optional parameter suits this better than four separate by-group methods, because the includes, projections and grouping would otherwise be duplicated and could drift apart. Ordinary calls with no argument keep compiling. The one form that would not is a method converted to a parameterless delegate, and whether anyone does that still has to be checked. The database type exposes the repository as the concrete UserRepository, so no separate repository interface needs to follow.

The membership condition itself belongs in one place, so I put it in a small private helper, InGroup, which takes a user query and the optional id. With null it hands back the same query object; otherwise it adds a Where asking whether any of the user's memberships has that UserGroupId. Passing the source query in, rather than fixing it inside the helper, lets the lists keep starting from Entities and the project lookup from Context.Users, so I do not have to assume that the two are interchangeable.

Take three users: 1 in group 5, 2 in groups 5 and 7, and 3 in group 7. GetAllUsersAsync() returns all three now and still does afterwards. GetAllUsersAsync(5) does not compile at present; with the parameter it returns users 1 and 2. User 2 comes back once, not twice, because Any is a yes-or-no test on the user and not a join that multiplies rows.

User 2 also raises the question of what the loaded memberships should contain. The condition restricts which users are selected, while the Include still loads all of their memberships, so user 2 carries both 5 and 7 even when the caller asks for 5. I think that is right, particularly for the tracked list: a partially loaded collection on an entity meant to be changed and saved invites mistakes. The comments should say so, since a reader might expect the opposite.

The activity method needs a different shape, as its rows are connections and tokens rather than users. I build both source queries first, and when a group is given I narrow each with a Contains over the member ids. Those ids stay an unexecuted query, so they should become a subquery inside each statement instead of an extra round trip with a long list of values. I could look for a navigation from a connection or token back to its user, but the user id is already what both queries group on, so matching on that relies on nothing new.

Both sources have to be narrowed, not just one. Suppose user 1 has a connection at 09:00 and a token seen at 10:00, and user 3 has only a token seen at 11:00. Today the result holds 1 at 10:00 and 3 at 11:00. For group 5 it should hold only user 1, at 10:00. If the tokens were left alone, user 3 would slip back in through them. The existing condition that skips connections without a user stays ahead of the membership test, so taking Value on UserId remains safe.

For the project lookup, the group picks the users, not the path to the projects. If group 7 reaches project 40 and group 5 reaches project 30, asking for group 5 gives user 2 both 30 and 40. That matches the summary, which speaks of projects reached through the user's groups, and the comment spells it out. An id that matches no membership, 0 included, yields an empty list or dictionary; only null means everyone.

A test should pin down the call without an argument on all four methods, then group 5 with the users above: two users in each list, user 2 with both memberships, no activity entry for user 3, and both projects for user 2. An unknown group id should give empty results. I would run these against a relational provider, because the Contains over a query is the part whose translation is worth proving, and an in-memory stand-in would not show it.

@@ -16,22 +16,24 @@
 
         /// <summary>
         /// Tracked, unlike the Link variant, so loaded users can be changed and saved through the
-        /// same context.
-        /// </summary>
-        public Task<List<User>> GetAllUsersAsync()
-        {
-            return Entities
-                .Include(p => p.UserGroupUsers)
-                .ThenInclude(p => p.UserGroup)
-                .ToListAsync();
-        }
-
-        /// <summary>
-        /// All users with their groups, untracked and ordered by name.
-        /// </summary>
-        public Task<List<User>> GetObdenixLinkUsersAsync()
-        {
-            return Entities
+        /// same context. With a group id only the members of that group are returned, each still
+        /// with all of their groups.
+        /// </summary>
+        public Task<List<User>> GetAllUsersAsync(int? userGroupId = null)
+        {
+            return InGroup(Entities, userGroupId)
+                .Include(p => p.UserGroupUsers)
+                .ThenInclude(p => p.UserGroup)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// All users with their groups, untracked and ordered by name. With a group id only the
+        /// members of that group are returned, each still with all of their groups.
+        /// </summary>
+        public Task<List<User>> GetObdenixLinkUsersAsync(int? userGroupId = null)
+        {
+            return InGroup(Entities, userGroupId)
                 .Include(p => p.UserGroupUsers)
                 .ThenInclude(p => p.UserGroup)
                 .AsNoTracking()
@@ -41,20 +43,33 @@
 
         /// <summary>
         /// Latest activity per user: the newest client connection or token
-        /// last-seen time, whichever is later.
-        /// </summary>
-        public async Task<Dictionary<int, DateTime>> GetObdenixLinkLastSeenByUserAsync()
+        /// last-seen time, whichever is later. With a group id only the
+        /// members of that group are considered.
+        /// </summary>
+        public async Task<Dictionary<int, DateTime>> GetObdenixLinkLastSeenByUserAsync(int? userGroupId = null)
         {
             // Connections without a user are skipped so the grouping key can be a plain int.
-            var fromConnections = await Context.ObdenixLinkClientConnections
-                .Where(c => c.UserId != null)
+            var connections = Context.ObdenixLinkClientConnections
+                .Where(c => c.UserId != null);
+            var tokens = Context.ObdenixLinkUserTokens.AsQueryable();
+
+            if (userGroupId != null)
+            {
+                // Not executed on its own; it becomes part of the two queries below. Both sources
+                // are narrowed, otherwise a non-member would come back through the other one.
+                var memberIds = InGroup(Entities, userGroupId).Select(u => u.UserId);
+                connections = connections.Where(c => memberIds.Contains(c.UserId!.Value));
+                tokens = tokens.Where(t => memberIds.Contains(t.UserId));
+            }
+
+            var fromConnections = await connections
                 .GroupBy(c => c.UserId!.Value)
                 .Select(g => new { UserId = g.Key, LastSeen = g.Max(c => c.ConnectedAt) })
                 .ToListAsync();
 
             // Merge in the last-seen time stored with the user's tokens,
             // keeping the later value per user.
-            var fromTokens = await Context.ObdenixLinkUserTokens
+            var fromTokens = await tokens
                 .GroupBy(t => t.UserId)
                 .Select(g => new { UserId = g.Key, LastSeen = g.Max(t => t.LastSeen) })
                 .ToListAsync();
@@ -113,10 +128,12 @@
         /// <summary>
         /// User → ProjectIds reached through the user's groups. Duplicates
         /// are removed in memory; users without any project are left out.
-        /// </summary>
-        public async Task<Dictionary<int, List<int>>> GetObdenixLinkProjectIdsByUserAsync()
-        {
-            var userProjectIds = await Context.Users
+        /// A group id limits the users to its members, but their projects
+        /// are still collected through all of their groups.
+        /// </summary>
+        public async Task<Dictionary<int, List<int>>> GetObdenixLinkProjectIdsByUserAsync(int? userGroupId = null)
+        {
+            var userProjectIds = await InGroup(Context.Users, userGroupId)
                 .Select(u => new
                 {
                     u.UserId,
@@ -183,5 +200,20 @@
             return await Context.Users
                 .AnyAsync(p => p.UserId == userId && p.UserGroupUsers.Any(g => g.UserGroup.UserGroupAccessRights.Any(ar => ar.AccessRightId == (int)AccessRightEnum.Admin)));
         }
+
+        /// <summary>
+        /// Narrows the users to the members of one group. Null leaves the query as it is; an id
+        /// without members matches nobody.
+        /// </summary>
+        private static IQueryable<User> InGroup(IQueryable<User> users, int? userGroupId)
+        {
+            if (userGroupId == null)
+            {
+                return users;
+            }
+
+            int groupId = userGroupId.Value;
+            return users.Where(u => u.UserGroupUsers.Any(g => g.UserGroupId == groupId));
+        }
     }
 }
